Every particle prefab in the system scene is drawn at the same size, between 0.3 and 0.5. That size suits a crate's flame, but not the rest. The flying heat particle is drawn bigger than its 0.3 trigger, so it looks as if it should hit crates it misses. Smoke is as small as the flames, ash is as large as them, and an explosion's fire burst looks the same size as its firework sparks.

Each particle prefab should be able to set its own size range. The flames should keep today's size.

Every particle prefab in the system scene goes through the `Particles` helper. It adds a `ParticleEmitter`, sets `emit`, sets one emission value for both `minEmission` and `maxEmission`, and then always sets `minSize = 0.3f` and `maxSize = 0.5f`. After that it adds a `ParticleRenderer` with a material of the same name. Callers can choose the name, the emission and the parent, but never the size. So flyingHeat, fireP, fireworkP, ash and smoke all come out in the same 0.3–0.5 range, and so do the flames built through `Fire`.

For a flame that range is fine. For the others it is a poor fit, and the heat particle shows it most clearly. Its trigger `Collider` gets a size of 0.3 on every axis, yet its particles can be drawn up to 0.5. The player sees a spark that seems to overlap a crate while the trigger does not touch it. The explosion has the same kind of problem: `fireP` and `fireworkP` are both children of `ashExplosion` with an emission of 30. At the same size, a coloured fire burst and a firework spray look alike, and the only difference left is the material. Ash at emission 2 and smoke at emission 0 also share the flame's size, although ash should be fine flakes and smoke should billow.

The fix is to let each call say how big its particles are. I am adding two optional parameters to `Particles`, `minSize` and `maxSize`, after `parent`. Their defaults are two constants, `DefaultMinSize = 0.3f` and `DefaultMaxSize = 0.5f`, which are exactly the values written today. Optional parameters at the end mean every existing call shape still compiles and behaves the same. That matters for `Fire`, which calls `Particles(name, 3)` and should keep its size. Its flame size is probably adjusted while the crate burns anyway.

I also considered having each caller set `minSize` and `maxSize` on the returned object after building it. The explosion lines already set `emit = false` that way on the `particleEmitter`. But the helper is where the size is decided, and with per-call overrides every prefab would first get the flame size and then have it replaced two lines later. Named sizes in the call keep each prefab's look in one place. A single scale factor was another option, but a fixed ratio between min and max is exactly what smoke and sparks should not share, so I am taking both ends.

The call sites then get their own ranges:
- flyingHeat: 0.2–0.3, so its largest particle matches the trigger's 0.3 size. The comment above it says why.
- fireP: 0.6–1.2, for a large coloured burst.
- fireworkP: 0.15–0.3, for small sparks.
- ash: 0.1–0.2, for fine flakes.
- smoke: 0.8–1.6, for broad puffs.

I use named arguments (`minSize:` and `maxSize:`) where no parent is passed. That avoids writing `null` for the parent and makes it clear which number is which. For the two explosion children the parent is already positional, but I name the sizes there too so all the calls read the same way.

One edge case is a caller passing the bounds in the wrong order. Silently producing a range where `minSize` is greater than `maxSize` would leave it to the emitter to decide what that means, and that is probably undefined or at least surprising. I swap the two when `maxSize < minSize`, so the caller always gets the range it meant. Equal bounds are allowed and give a fixed size. I am not rejecting negative or zero sizes. Nothing in this scene passes one, and the helper has never validated its inputs, so adding that would be out of keeping with the file.

Some examples. `Particles("ash", 2)` today gives sizes 0.3 to 0.5. After the change, the ash call `Particles("ash", 2, minSize: 0.1f, maxSize: 0.2f)` gives 0.1 to 0.2. `Fire("redFire")` still calls `Particles("redFire", 3)` and still gets 0.3 to 0.5, because the defaults equal the old literals. A call such as `Particles("x", 1, null, 0.5f, 0.2f)` becomes the range 0.2 to 0.5 after the swap instead of an inverted one. The heat particle goes from 0.3–0.5 to 0.2–0.3, which is no larger than its 0.3 trigger box.

Nothing else in the scene depends on the helper's signature. It is private to the class, and the only outside entry point is `Build`, which keeps its shape for `Engine.RegisterScene("system", SystemScene.Build)`. The emitters are still stored on the same `system` and `explosion` fields, and emission, `emit` and materials are untouched. The doc comment on `Particles` gets one more sentence, so it describes the size range and the swap of reversed bounds.

A test should check three things. First, the nine flame prefabs still report 0.3 and 0.5. Second, each of the five adjusted prefabs reports its new bounds, with flyingHeat's `maxSize` no greater than its collider's size. Third, a reversed pair passed to the helper comes out ordered.

@@ -7,8 +7,9 @@
 {
 	public static void Build()
 	{
-		// A heat particle: a small trigger that heats the first crate it touches.
-		var flyingHeat = Particles("flyingHeat", 5);
+		// A heat particle: a small trigger that heats the first crate it touches. Its sparks are drawn
+		// no larger than the trigger, so what the player sees is what can reach a crate.
+		var flyingHeat = Particles("flyingHeat", 5, minSize: 0.2f, maxSize: 0.3f);
 		Make.Add<heatParticle>(flyingHeat).temperature = 10;
 		var heatCollider = Make.Add<Collider>(flyingHeat);
 		heatCollider.isTrigger = true;
@@ -20,9 +21,10 @@
 		var e = Make.Add<explosion>(ashExplosion);
 		e.fires = new[] { Make.Mat("explosionRed"), Make.Mat("explosionGreen"), Make.Mat("explosionBlue"), Make.Mat("explosionBlack"), Make.Mat("explosionYellow"), Make.Mat("explosionWhite"), Make.Mat("explosionPurple"), Make.Mat("explosionCyan") };
 		e.fireWorks = new[] { Make.Mat("fireWork"), Make.Mat("fireWorkBlack") };
-		e.fireP = Particles("fireP", 30, ashExplosion).particleEmitter;
+		// The coloured fire bursts wide; the firework is a spray of small sparks.
+		e.fireP = Particles("fireP", 30, ashExplosion, minSize: 0.6f, maxSize: 1.2f).particleEmitter;
 		e.fireP.emit = false;
-		e.fireworkP = Particles("fireworkP", 30, ashExplosion).particleEmitter;
+		e.fireworkP = Particles("fireworkP", 30, ashExplosion, minSize: 0.15f, maxSize: 0.3f).particleEmitter;
 		e.fireworkP.emit = false;
 		e.superFlare = Make.Obj("superFlare", ashExplosion);
 		Make.Add<Renderer>(e.superFlare).material = Make.Mat("superFlare");
@@ -59,7 +61,8 @@
 		var sysGo = Make.Obj("system");
 		var s = Make.Add<system>(sysGo);
 		s.flyingHeatS = flyingHeat;
-		s.ashS = Particles("ash", 2).particleEmitter;
+		// Ash falls in fine flakes.
+		s.ashS = Particles("ash", 2, minSize: 0.1f, maxSize: 0.2f).particleEmitter;
 		s.ashExplosionS = ashExplosion;
 		s.redFireS = Fire("redFire");
 		s.blueFireS = Fire("blueFire");
@@ -70,7 +73,8 @@
 		s.purpleFireS = Fire("purpleFire");
 		s.iceFireS = Fire("iceFire");
 		s.cyanFireS = Fire("cyanFire");
-		s.smokeS = Particles("smoke", 0);
+		// Smoke billows in puffs far wider than a flame.
+		s.smokeS = Particles("smoke", 0, minSize: 0.8f, maxSize: 1.6f);
 		s.showScoreS = showScore;
 		s.skinS = new GUISkin();
 		s.hiderTex = Make.Tex("hider", 8, 8);
@@ -189,15 +193,26 @@
 		};
 	}
 
-	/// <summary>A particle prefab (or a child of one): emitter and renderer with its own material.</summary>
-	static GameObject Particles(string name, float emission, GameObject parent = null)
-	{
+	/// <summary>The size range of a particle when its prefab names none: the size of a crate's flame.</summary>
+	const float DefaultMinSize = 0.3f;
+	const float DefaultMaxSize = 0.5f;
+
+	/// <summary>A particle prefab (or a child of one): emitter and renderer with its own material.
+	/// Each particle is drawn between minSize and maxSize (swapped if given the wrong way round).</summary>
+	static GameObject Particles(string name, float emission, GameObject parent = null, float minSize = DefaultMinSize, float maxSize = DefaultMaxSize)
+	{
+		if (maxSize < minSize)
+		{
+			var t = minSize;
+			minSize = maxSize;
+			maxSize = t;
+		}
 		var go = parent == null ? Make.Prefab(name) : Make.Obj(name, parent);
 		var p = Make.Add<ParticleEmitter>(go);
 		p.emit = true;
 		p.minEmission = p.maxEmission = emission;
-		p.minSize = 0.3f;
-		p.maxSize = 0.5f;
+		p.minSize = minSize;
+		p.maxSize = maxSize;
 		Make.Add<ParticleRenderer>(go).material = Make.Mat(name);
 		return go;
 	}
